Spawning assumes that the selected world and level always have an enemy pooler. If the level number is out of range or its inspector slot is empty, reading or setting Active, starting a game, initialising the pools and destroying them all throw, some halfway through, so the shared regular pools can stay on. An empty slot also aborts Awake. Such a selection should spawn nothing, keep the regular pooler off, report an error, and still allow a clean teardown. An empty slot should only cost its own EventInfos entry, with a warning. Challenge runs should not depend on the level slot at all.

The enemy pooler for a normal run is found by indexing EnemyPoolers with CustomLoadingManager.world and CustomLoadingManager.level, and that double index is written out in full in the Active getter, the Active setter, OnGameStart, InitAllPools and destroyAllPools. None of these places asks whether the pair points at anything. The table comes from arrays filled in the inspector, so its row lengths are a matter of scene data, while the selection comes from another class. Nothing in these lines keeps the two in step.

There are two ways for the lookup to fail. Either a number lies outside the table, which gives an IndexOutOfRangeException, or the slot exists but was left empty, which fails at the first member used on it. Both mean the same thing to the game: there is no level here to spawn. I want one answer for both.

What makes this worse than a plain crash is where the exceptions land. In the setter the level pooler is assigned first and RegularPooler second, so when the first line throws, RegularPooler keeps whatever state it had. Setting Active to false with a bad selection therefore does not switch the shared pooler off. InitAllPools has the opposite order: RegularPooler.Init has already run when the level lookup throws, which leaves a half-started session.

Teardown has the same flaw. destroyAllPools first sets Active to false, which already throws for a bad selection, and even if that passed, the level's DestroyPools call sits in front of the one for RegularPooler. The shared pools are never destroyed, although they have nothing to do with the missing level.

The getter has a quieter problem. Its condition evaluates the level pooler's Active before it looks at GameState.challenge, because that operand stands on the left. A challenge run thus needs a valid level slot merely to report whether it is active, and then ignores what it read. Testing the challenge flag first gives the same answer for every valid slot and removes the dependency.

Awake is the remaining spot. It calls GetComponent on every slot to fill EventInfos, so one empty slot stops the loop and every later entry stays unset, for that world and for the worlds after it. Skipping the empty slot with a warning that names its indices keeps the damage local. The skipped entry is null, and I document that on the field, since GameState and NewMenuScript read and write progress through it. They will still fail if they ask for that particular slot, but all the others are usable.

The central piece is a private lookup, CurrentLevelPooler, that checks world and level against the table and returns the slot, or null when there is none. An empty slot yields null by itself, so callers have a single test to make. I considered clamping the level to the nearest valid one, but that would start a level the player did not choose. Catching the exceptions in each method would be no better, since the order of statements would still decide how much had already happened.

With no pooler, the setter should not simply skip the level part and pass the value on to RegularPooler. That would let the shared pools run alone, and a resume after a pause, which sets Active to true in the Game scene, would switch them on in an empty session. So RegularPooler receives the value only when a level pooler exists, and false otherwise. World 2 already switches the regular pooler off regardless of value, so this is a familiar shape here.

In OnGameStart the check sits where info is fetched. On a bad selection it sets Active to false, logs the error and returns, so the pools are not initialised and the quest display is not scheduled. Setting Active explicitly matters because RegularPooler may still be on from an earlier session. InitAllPools is public and can be called on its own, so it makes the same check before it touches anything and reports in the same words. A refused start never reaches it, so the error is logged once.

Take world 0 and level 10 with ten entries in World1. Boss1Script uses World1[9], so ten is a realistic length. Today the start throws at the info line with an IndexOutOfRangeException. Under the new lines the lookup sees that 10 is not below 10 and returns null, RegularPooler.Active becomes false, and one error names world 0, level 10. Reading Active afterwards gives false where it used to throw.

Now take a valid selection, world 0 and level 0, with a filled slot. The lookup returns World1[0], the setter assigns the value to it and then to RegularPooler, because value && true is value, and InitAllPools still initialises RegularPooler first and the level pooler second. Teardown still destroys the level pools before the regular ones. Nothing a caller relies on today shifts in this case.

Negative numbers need the lower bound as well: a level of -1 passes a check against the length alone and would then throw. A world of 3 fails the world check, as the table has three rows. World 2 never gets to the lookup through Active, because that property tests for it first and uses SecretLevel, so I leave that path alone.

Two things remain to be checked. After a refused start, teardown calls RegularPooler.DestroyPools on pools that were perhaps never initialised in this session; it is probably harmless, but it depends on VisualPooler. Also, the lookup follows the current selection, so if the selection turned invalid while a level was running, that level's pooler would not be found and only the regular pools would be torn down. Remembering the started pooler would cover that, but it is a different change in behaviour and I keep it out.

A test should pin down the refused start with a level equal to the row length, with -1 and with an empty slot: no exception, Active false, RegularPooler off, and still off after setting Active to true. It should also call destroyAllPools in that state, read Active in a challenge run with an invalid level, and run Awake with one empty slot to see that the entries after it are filled. A normal start alongside these guards the ordinary path.

@@ -4,8 +4,9 @@
  * tears them down again. LoadableObjectManager events drive it: OnGameStart resets gameplay
  * systems and starts the pools, pause toggles Active, and level cleared, reset and game over stop
  * or destroy them. Awake must run first, because it builds the [world][level] pooler table that
- * Active and the other methods index. It also takes screenshots and calls a callback after a fixed
- * delay.
+ * Active and the other methods look the current level up in. When the selected world and level
+ * have no pooler, nothing is spawned and RegularPooler stays off. It also takes screenshots and
+ * calls a callback after a fixed delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// World 2 reports only SecretLevel; other worlds need both the level or challenge pooler
-    /// (chosen by GameState.challenge) and RegularPooler to be active.
+    /// (chosen by GameState.challenge) and RegularPooler to be active. A selected level without a
+    /// pooler is never active, and setting any value then switches RegularPooler off.
     /// </summary>
     public  bool Active
     {
@@ -43,7 +45,14 @@
                 return SecretLevel.Active;
             }
 
-            return (EnemyPoolers[CustomLoadingManager.world][CustomLoadingManager.level].Active && !GameState.challenge || ChallengeMode.Active && GameState.challenge) && RegularPooler.Active;
+            // Challenge runs do not use the level pooler, so the selected level is not looked up.
+            if (GameState.challenge)
+            {
+                return ChallengeMode.Active && RegularPooler.Active;
+            }
+
+            VisualPooler levelPooler = CurrentLevelPooler();
+            return levelPooler != null && levelPooler.Active && RegularPooler.Active;
         }
         set
         {
@@ -55,8 +64,14 @@
             }
             else if (!GameState.challenge)
             {
-                EnemyPoolers[CustomLoadingManager.world][CustomLoadingManager.level].Active = value;
-                RegularPooler.Active = value;
+                VisualPooler levelPooler = CurrentLevelPooler();
+                if (levelPooler != null)
+                {
+                    levelPooler.Active = value;
+                }
+                // The regular pools must not run alone when the level has no pooler, for example
+                // when a pause ends.
+                RegularPooler.Active = value && levelPooler != null;
                 
             }
             else
@@ -118,11 +133,22 @@
             EventInfos[i] = new EventInfo[EnemyPoolers[i].Length];
             for (int j = 0; j < EventInfos[i].Length; j++)
             {
-                EventInfos[i][j] = EnemyPoolers[i][j].GetComponent<EventInfo>();
-            }
-        }
-    }
-
+                VisualPooler levelPooler = EnemyPoolers[i][j];
+                if (levelPooler == null)
+                {
+                    // An empty inspector slot must not keep the remaining levels from being set up.
+                    Debug.LogWarning("SpawnerScript: the pooler slot for world " + i + ", level " + j + " is empty.");
+                    continue;
+                }
+                EventInfos[i][j] = levelPooler.GetComponent<EventInfo>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// EventInfo of each level pooler, indexed [world][level]. The entry is null when the
+    /// inspector slot of that level is empty.
+    /// </summary>
     public static EventInfo[][] EventInfos;
     EventInfo info;
 
@@ -181,8 +207,18 @@
         {
             if (!GameState.challenge)
             {
+                VisualPooler levelPooler = CurrentLevelPooler();
+                if (levelPooler == null)
+                {
+                    // There is no level to play. RegularPooler may still be on from an earlier
+                    // session, so it is switched off before giving up.
+                    Active = false;
+                    LogMissingPooler();
+                    return;
+                }
+
                 // info is stored here for QuestInit, which Invoke runs 0.1 s later.
-                info = EnemyPoolers[CustomLoadingManager.world][CustomLoadingManager.level].GetComponent<EventInfo>();
+                info = levelPooler.GetComponent<EventInfo>();
 
                 // Active is set before InitAllPools, so the current level pooler and RegularPooler
                 // are both switched on when they initialise.
@@ -252,10 +288,50 @@
 
     VisualPooler[][] EnemyPoolers;
 
+    /// <summary>
+    /// Looks up the pooler of the selected world and level. Returns null when the selection lies
+    /// outside the table or its inspector slot is empty.
+    /// </summary>
+    private VisualPooler CurrentLevelPooler()
+    {
+        int world = CustomLoadingManager.world;
+        int level = CustomLoadingManager.level;
+
+        if (world < 0 || world >= EnemyPoolers.Length)
+        {
+            return null;
+        }
+
+        VisualPooler[] levels = EnemyPoolers[world];
+        if (level < 0 || level >= levels.Length)
+        {
+            return null;
+        }
+
+        return levels[level];
+    }
+
+    private void LogMissingPooler()
+    {
+        Debug.LogError("SpawnerScript: no enemy pooler for world " + CustomLoadingManager.world
+            + ", level " + CustomLoadingManager.level + ". Nothing will be spawned.");
+    }
+
+    /// <summary>
+    /// Initialises RegularPooler and the pooler of the selected level, or neither of them when
+    /// the selected level has no pooler.
+    /// </summary>
     public void InitAllPools()
     {
+        VisualPooler levelPooler = CurrentLevelPooler();
+        if (levelPooler == null)
+        {
+            LogMissingPooler();
+            return;
+        }
+
         RegularPooler.Init();
-        EnemyPoolers[CustomLoadingManager.world][CustomLoadingManager.level].Init();
+        levelPooler.Init();
     }
 
     /// <summary>
@@ -279,7 +355,13 @@
             }
             else
             {
-                EnemyPoolers[CustomLoadingManager.world][CustomLoadingManager.level].DestroyPools();
+                VisualPooler levelPooler = CurrentLevelPooler();
+                if (levelPooler != null)
+                {
+                    levelPooler.DestroyPools();
+                }
+                // The regular pools are shared by all levels, so they are destroyed even when the
+                // selected level has no pooler.
                 RegularPooler.DestroyPools();
             }
         }
